When the slope table is rejected in the step parameter popup, several errors do not say which row is at fault. This covers a slope that is zero or missing, a slope that is too small, a ramp row whose slope differs from the first, and a start/end pair that fails its check. In a long table the user has to hunt for the bad row. Each of these errors should begin with the row's number, counted from one, followed by the message wording used today. Which tables are accepted or rejected must not change.

SlopeApply walks SlopeItems and stops at the first row that fails, so at the moment an error appears the code knows exactly which row is wrong. For the slope checks it then throws that knowledge away. The zero check formats Resource1.canNotZero with only the name of the slope kind, and the minimum check does the same with Resource1.slopeMustLargeThan. The user learns that some slope is bad, but not where.

The same gap shows up further down. The ramp comparison shows Resource.slopeSame with nothing else, although it has just compared one particular row against the first slope. The check for the other types shows Resource.StartAndEndValueTip, and there the loop is a foreach, so no position is even at hand. Since only the first failure is reported per attempt, a user who guesses the wrong row presses apply again and gets the same text back.

I want the number in front of the message rather than inside it. Putting it inside would mean changing resource strings, which probably exist in several languages and may be used elsewhere. A short prefix of the form "#2: " needs no translation and leaves the existing wording intact behind it. The prefix goes into one small helper, ShowSlopeRowError, which takes the row number and the finished message, so all four errors look alike and the format lives in a single place.

The two slope checks each carry a three-way branch on SlopeType whose arms differ only in the name handed to string.Format. Adding the number to every arm would mean repeating the same argument six times. Instead I work out the name once per row, as slopeName, and let both checks use it. The choice stays as it is: slopeCurr gives Resource.slopeCurr, slopeVolt gives Resource.slopeVolt, and anything else falls to Resource.Ramp.

Take a current slope table whose rows have slopes 1 and 0. The first row passes both slope checks. The second meets Math.Abs(item.Slope.Value) <= 1e-9, and today the user sees canNotZero formatted with slopeCurr. Under the new lines the user sees "#2: " followed by that same text. If the second slope were 0.0005, it would pass the zero check and fail the <= 0.001 one, so the result is "#2: " followed by the slopeMustLargeThan text, where today there is only the text.

For a ramp with slopes 2, 2 and 3, the comparison against the first slope fails when i is 2, and the message becomes "#3: " plus Resource.slopeSame. I name the later row and not row one, because the first slope is the reference the others are measured against. If the user actually mistyped the first row, the number points at the first row that disagrees with it, which is still a useful place to start looking.

The start and end check needs an index, so its foreach becomes a counted loop over the same list in the same order, with the row fetched into item as before. The condition, including the test for an empty Index, is untouched. I use i + 1 everywhere instead of item.Index. Index is a string that the table fills in, and although it is probably the same number, the loop position is certain and never blank where a message is shown.

No condition, limit or return value moves, so every table that is accepted now is still accepted, and the first failing check is still the one reported. Tests should pin the number for a failure in the first row and in a later one, for each of the four errors except slopeSame, which can only name row 2 or later, and check that the text after the prefix equals the present message for slopeCurr, slopeVolt and Ramp. Because MessageBoxEx is called statically, a test probably has to intercept the dialog in some way, which still has to be checked; failing that, a manual pass through the popup with one bad row per case covers it.

@@ -69,22 +69,16 @@
                 var item = SlopeItems[i];
                 if (!string.IsNullOrEmpty(item.Index))
                 {
+                    // Both slope messages below use this name for the kind of slope being edited.
+                    string slopeName = SlopeType == SlopeStep.type.slopeCurr ? Resource.slopeCurr
+                        : SlopeType == SlopeStep.type.slopeVolt ? Resource.slopeVolt
+                        : Resource.Ramp;
+
                     // A missing slope, or one whose size is at most 1e-9, counts as zero. The
                     // message names current slope, voltage slope or ramp according to SlopeType.
                     if (item.Slope == null || Math.Abs(item.Slope.Value) <= 1e-9)
                     {
-                        if (SlopeType == SlopeStep.type.slopeCurr)
-                        {
-                            MessageBoxEx.ShowError(string.Format(Resource1.canNotZero, Resource.slopeCurr), Resource.error);
-                        }
-                        else if (SlopeType == SlopeStep.type.slopeVolt)
-                        {
-                            MessageBoxEx.ShowError(string.Format(Resource1.canNotZero, Resource.slopeVolt), Resource.error);
-                        }
-                        else
-                        {
-                            MessageBoxEx.ShowError(string.Format(Resource1.canNotZero, Resource.Ramp), Resource.error);
-                        }
+                        ShowSlopeRowError(i + 1, string.Format(Resource1.canNotZero, slopeName));
 
                         return false;
                     }
@@ -94,18 +88,7 @@
                     // here as well.
                     if (item.Slope != null && item.Slope <= 0.001)
                     {
-                        if (SlopeType == SlopeStep.type.slopeCurr)
-                        {
-                            MessageBoxEx.ShowError(string.Format(Resource1.slopeMustLargeThan, Resource.slopeCurr), Resource.error);
-                        }
-                        else if (SlopeType == SlopeStep.type.slopeVolt)
-                        {
-                            MessageBoxEx.ShowError(string.Format(Resource1.slopeMustLargeThan, Resource.slopeVolt), Resource.error);
-                        }
-                        else
-                        {
-                            MessageBoxEx.ShowError(string.Format(Resource1.slopeMustLargeThan, Resource.Ramp), Resource.error);
-                        }
+                        ShowSlopeRowError(i + 1, string.Format(Resource1.slopeMustLargeThan, slopeName));
 
                         return false;
                     }
@@ -169,7 +152,8 @@
                     }
                     if (!BTS.EqualValue((double)slope, (double)SlopeItems[i].Slope))
                     {
-                        MessageBoxEx.ShowError(Resource.slopeSame, Resource.error);
+                        // The later row is named, because the first row is the reference.
+                        ShowSlopeRowError(i + 1, Resource.slopeSame);
                         return false;
                     }
                 }
@@ -186,11 +170,12 @@
             {
                 // Types other than ramp check each row on its own through
                 // SlopeCheckStartAndEndValue. Consecutive rows do not need to join.
-                foreach (SlopeItemModel item in SlopeItems)
-                {
+                for (int i = 0; i < SlopeItems.Count; i++)
+                {
+                    SlopeItemModel item = SlopeItems[i];
                     if (!string.IsNullOrEmpty(item.Index) && !SlopeCheckStartAndEndValue(item.BeginValue.Value, item.EndValue.Value, false))
                     {
-                        MessageBoxEx.ShowError(Resource.StartAndEndValueTip, Resource.error);
+                        ShowSlopeRowError(i + 1, Resource.StartAndEndValueTip);
                         return false;
                     }
                 }
@@ -239,6 +224,15 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Shows an error for one row of the slope table. The row number counts from 1 and is put
+        /// in front of the message, for example "#2: ...".
+        /// </summary>
+        private static void ShowSlopeRowError(int row, string message)
+        {
+            MessageBoxEx.ShowError(string.Format("#{0}: {1}", row, message), Resource.error);
         }
 
         /// <summary>
